The main menu's friend list is built once, when the menu starts, and then never changes. If a friend comes online, goes offline, or opens a lobby in this game while the menu is open, the player does not see it until something else triggers a rebuild, so joinable friends can be missed. The list should keep itself up to date while the menu is open, at an interval the designer can set in the inspector. It should only rebuild its rows when something has actually changed, so the avatars do not flicker and reload on every check.

Today `Start` waits for `Client.Instance`, refreshes the lobby list and hooks the invite event. It then calls `RefreshLobbyList` exactly once and the coroutine ends. `RefreshLobbyList` is public, so a button may call it by hand, but nothing calls it on its own. The green, blue and uncoloured rows are therefore a snapshot of the moment the menu opened. A friend who starts a lobby a minute later stays blue and cannot be clicked. That is the one thing a player opening this menu most wants to see change.

The natural place for an automatic update is the `Start` coroutine, since it is already a coroutine and already owns the startup order. After the first `RefreshLobbyList()`, I keep it alive in a loop. The loop waits for `refreshInterval` seconds and then checks the friend list again. `refreshInterval` is a new public field with a default of 5, so it can be tuned in the inspector next to `userListParent` and `menuUserEntry`. I clamp the wait with `Mathf.Max(refreshInterval, 0.5f)`. A zero or negative value typed into the inspector would otherwise turn this into a check every frame. I considered an `Update` method with a timer, but the coroutine already exists and stops by itself when the object is destroyed. That makes it the less intrusive choice.

Rebuilding unconditionally on each tick is not good enough. The rebuild destroys every row and instantiates new ones, and each new row calls `SteamAvatar.Fetch()` again. A rebuild every five seconds would make the whole list blink and re-request avatars even when nobody's state moved. So the periodic path has to detect change first.

For change detection, I build a compact snapshot of the friend state that decides how rows look. For each friend that is the id, name, `IsOnline`, `IsPlayingThisGame` and `ServerLobbyId`, joined into one string. These are exactly the properties the three passes read to choose a row's group, colour, label and click target. The snapshot is taken from `Client.Instance.Friends.All` with `Select`, which is available through the `System.Linq` import the file already has. I call `.ToArray()` before `string.Join` so it also compiles against older Unity runtimes that lack the enumerable overload. The last snapshot is kept in a private `lastFriendSnapshot` field and updated whenever the rows are actually built.

This splits the existing method into three parts. `RefreshLobbyList` stays public with the same signature and behaviour: it calls `Friends.Refresh()` and always rebuilds. Anything wired to it in the scene still gets a forced refresh. A private `RefreshIfChanged` also calls `Friends.Refresh()`, but rebuilds only when the new snapshot differs from the stored one. The actual row building moves into a private `BuildLobbyList`. It records the snapshot, clears `lobbyList`, destroys the old children and runs the three passes as before. I leave `lobbyList` and `scrollpos` alone; they are not used here, but other code may come to rely on them, and removing them is not part of this task.

While moving the passes, I pull the repeated row construction into one helper, `AddFriendEntry`. Each pass currently repeats the same instantiate, avatar and label lines with `GetComponentInChildren` called several times. With a periodic rebuild, that block now sits on a hot path, and three copies invite drift. The helper takes the friend, an optional colour and a flag for whether the row is clickable. The colour is a nullable `Color` because the offline pass never sets a colour and must keep the prefab's default; passing null preserves that exactly. Green rows pass `Color.green` and `true`, blue rows pass `Color.blue` and `false`, offline rows pass null and `false`.

The click handler keeps its current meaning. The delegate captures the friend and reads `friend.ServerLobbyId` when the button is pressed, as it does today; I do not switch it to a value captured at build time. The comment about why each button joins its own row's lobby needs rewording. Inside the helper, `friend` is the call's own parameter rather than a foreach variable, and that is now the reason each row's delegate is independent.

Order and grouping stay the same. The three passes and their conditions are untouched: in-game friends with a non-zero `ServerLobbyId` first, then online friends who are not in a lobby, then offline ones. A friend playing this game with `ServerLobbyId` 0 still lands in the second or third group. The comment above the passes describes this and remains true.

A worked example: friend A is online and not in this game at menu open, so A's snapshot part reads id, name, `True`, `False`, `0`, and A is a blue row. Under the present code, A then creates a lobby with id 1234 and nothing happens until someone calls `RefreshLobbyList`; A stays blue. Under the new code, the next tick at most five seconds later produces `True`, `True`, `1234` for A. The snapshot string differs, so `BuildLobbyList` runs and A appears green at the top with a working join button.

A second example covers the quiet case. Nobody's state changes between two ticks, so the two snapshots are equal strings. `RefreshIfChanged` calls `Friends.Refresh()`, compares, and returns without destroying or instantiating anything. The avatars already shown are kept, and no `Fetch()` calls are made.

The loop also has to tolerate Steam going away. If `Client.Instance` becomes null while the menu is open, every later call would throw. The loop therefore skips the tick when `Client.Instance` is null and tries again after the next wait. This only affects the automatic path; the startup wait at the top of `Start` is unchanged.

`JoinLobby` and `HostLobby` need a small addition. `SceneManager.LoadScene` does not swap the scene until the next frame, so a pending tick could still fire after the button press. It would then refresh friends and rebuild rows on an object about to be thrown away. Calling `StopAllCoroutines()` at the top of both methods ends the refresh loop as soon as the player commits to leaving the menu. The only coroutine on this component is `Start`, whose setup work is long finished by then, so nothing else is lost. `OnDestroy` still unhooks the invite event, and the coroutine dies with the object anyway.

One detail carries over: `Destroy` on the old children is deferred to the end of the frame, so for that one frame the old and new rows coexist under `userListParent`. This is how the method already behaves on a manual refresh. With change detection it now happens only when the list really changes, so I leave it as is.

A test should pin down three things. First, with an unchanged friend set, repeated ticks leave the child count and row objects of `userListParent` identical, with no new instances. Second, flipping one friend's `ServerLobbyId` from 0 to non-zero moves that friend from the blue group to the green group after one interval, and the button joins that lobby id. Third, an explicit `RefreshLobbyList()` call always rebuilds even when nothing changed, and offline rows keep the prefab's text colour.

@@ -17,10 +17,14 @@
 	public Transform userInvitePanel;
 	public Transform userListParent;
 	public GameObject menuUserEntry;
+	// Seconds between automatic checks of the friend list while the menu is open.
+	public float refreshInterval = 5f;
 
 	ulong invitedLobbyId = 0;
 	Dictionary<ulong, ulong> lobbyList = new Dictionary<ulong, ulong>();
 	Vector2 scrollpos = Vector2.zero;
+	// Friend state the current rows were built from; rows are only rebuilt when this changes.
+	string lastFriendSnapshot = null;
 
 	IEnumerator Start()
 	{
@@ -35,6 +39,14 @@
 		yield return null;
 		Client.Instance.LobbyList.OnLobbiesUpdated = () => { };
 		RefreshLobbyList();
+		// Keep polling while the menu is open; the rows are only rebuilt when a friend's name,
+		// online state or lobby has changed since the last build.
+		while (true)
+		{
+			yield return new WaitForSeconds(Mathf.Max(refreshInterval, 0.5f));
+			if (Client.Instance == null) continue;
+			RefreshIfChanged();
+		}
 	}
 
 	void OnDestroy()
@@ -45,6 +57,29 @@
 	public void RefreshLobbyList()
 	{
 		Client.Instance.Friends.Refresh();
+		BuildLobbyList();
+	}
+
+	void RefreshIfChanged()
+	{
+		Client.Instance.Friends.Refresh();
+		if (BuildSnapshot() != lastFriendSnapshot)
+		{
+			BuildLobbyList();
+		}
+	}
+
+	// Everything that decides a row's group, colour, label and click target, for every friend.
+	string BuildSnapshot()
+	{
+		return string.Join("|", Client.Instance.Friends.All
+			.Select(f => f.Id + ":" + f.Name + ":" + f.IsOnline + ":" + f.IsPlayingThisGame + ":" + f.ServerLobbyId)
+			.ToArray());
+	}
+
+	void BuildLobbyList()
+	{
+		lastFriendSnapshot = BuildSnapshot();
 		lobbyList.Clear();
 		// Old rows are removed first so that repeated refreshes do not duplicate entries.
 		foreach (Transform child in userListParent)
@@ -60,14 +95,7 @@
 			{
 				if (friend.ServerLobbyId > 0)
 				{
-					GameObject entry = Instantiate(menuUserEntry, userListParent);
-					entry.GetComponentInChildren<SteamAvatar>().SteamId = friend.Id;
-					entry.GetComponentInChildren<SteamAvatar>().Fetch();
-					entry.GetComponentInChildren<Text>().text = friend.Name;
-					entry.GetComponentInChildren<Text>().color = Color.green;
-					// foreach gives each iteration its own friend variable, so each button joins
-					// the lobby of its own row.
-					entry.GetComponent<Button>().onClick.AddListener(delegate { JoinLobby(friend.ServerLobbyId); });
+					AddFriendEntry(friend, Color.green, true);
 				}
 			}
 		}
@@ -77,11 +105,7 @@
 			{
 				if (friend.IsOnline) // they are online
 				{
-					GameObject entry = Instantiate(menuUserEntry, userListParent);
-					entry.GetComponentInChildren<SteamAvatar>().SteamId = friend.Id;
-					entry.GetComponentInChildren<SteamAvatar>().Fetch();
-					entry.GetComponentInChildren<Text>().text = friend.Name;
-					entry.GetComponentInChildren<Text>().color = Color.blue;
+					AddFriendEntry(friend, Color.blue, false);
 				}
 			}
 		}
@@ -91,12 +115,29 @@
 			{
 				if (!friend.IsOnline)   //they are not online
 				{
-					GameObject entry = Instantiate(menuUserEntry, userListParent);
-					entry.GetComponentInChildren<SteamAvatar>().SteamId = friend.Id;
-					entry.GetComponentInChildren<SteamAvatar>().Fetch();
-					entry.GetComponentInChildren<Text>().text = friend.Name;
+					AddFriendEntry(friend, null, false);
 				}
 			}
+		}
+	}
+
+	// A null color keeps the text color of the menuUserEntry prefab.
+	void AddFriendEntry(SteamFriend friend, Color? color, bool joinable)
+	{
+		GameObject entry = Instantiate(menuUserEntry, userListParent);
+		SteamAvatar avatar = entry.GetComponentInChildren<SteamAvatar>();
+		avatar.SteamId = friend.Id;
+		avatar.Fetch();
+		Text label = entry.GetComponentInChildren<Text>();
+		label.text = friend.Name;
+		if (color.HasValue)
+		{
+			label.color = color.Value;
+		}
+		if (joinable)
+		{
+			// friend is this call's own parameter, so each button joins the lobby of its own row.
+			entry.GetComponent<Button>().onClick.AddListener(delegate { JoinLobby(friend.ServerLobbyId); });
 		}
 	}
 
@@ -124,6 +165,8 @@
 	{
 		// FindObjectOfType returns null when no such component exists, so a SteamUser and a
 		// SteamCommon must be loaded. Start runs once a disabled component is first enabled.
+		// The automatic refresh stops here so the list is not rebuilt while the scene loads.
+		StopAllCoroutines();
 		FindObjectOfType<SteamUser>().enabled = true;
 		FindObjectOfType<SteamCommon>().enabled = true;
 		Client.Instance.Lobby.Join(lobbyId);
@@ -132,6 +175,7 @@
 
 	public void HostLobby()
 	{
+		StopAllCoroutines();
 		FindObjectOfType<SteamHost>().enabled = true;
 		FindObjectOfType<SteamCommon>().enabled = true;
 		SceneManager.LoadScene("game");
